Large downloads give no sign of life until they finish. The body is streamed straight into the output stream, and nothing outside the downloader learns how much has arrived or how much to expect. A caller that wants to show a progress bar or a byte count for a long download has nothing to hook into. Callers should be able to supply an optional progress receiver that gets the running number of bytes written. They should also be able to read the total length the server announced. Callers that supply no receiver must see exactly today's behaviour.

Today `DownloadAsync` sends the request with `HttpCompletionOption.ResponseHeadersRead`, so it gets control back as soon as the headers arrive. It then hands the whole body to `response.Content.CopyToAsync(outStream)`. That call is a black box. It returns only when the copy is done or fails, and the only state exposed along the way is `OutStream`. The class keeps the validators from each response in `ETag` and `LastModified`, but it does not keep the announced size, so a caller cannot even compute a percentage after the fact.

The need comes from the file's own job. The downloader exists to stream a possibly large resource to disk or another stream. Reporting how far that stream has got is the natural thing to add here, and not in every subclass. `DownloaderToFileAsync` overrides `DownloadAsync` and delegates to `base.DownloadAsync()`, so anything added to the base copy reaches file downloads for free.

For the hook I choose the standard `IProgress<long>` as a settable `Progress` property, next to `CreateOutStream`. A property matches how the class is already configured: `ETag`, `LastModified` and `CreateOutStream` are all set before the call. It also avoids changing the `DownloadAsync()` signature, which a subclass overrides with no parameters. Adding a parameter there would break that override. An event would work too, but `IProgress<T>` is the idiomatic contract for async progress and needs no new import, because it lives in `System`. `Progress<T>` also marshals to a captured synchronization context, which helps UI callers.

Beside it I add a read-only `ContentLength`, taken from `response.Content.Headers.ContentLength`. It sits where the validators are read, so it reflects the response to the current call. Unlike `ETag` and `LastModified`, it must not survive from one call to the next. A stale length from an earlier download would make a percentage meaningless. So I clear it at the top of `DownloadAsync`, next to the existing reset of `OutStream`, and then assign it unconditionally from the response. The value is null when the server sends no Content-Length, for example with chunked transfer. Callers have to treat null as "unknown total".

The copy itself moves into a private `CopyContentAsync(HttpContent, Stream)`. When `Progress` is null it simply calls `content.CopyToAsync(outStream)`, so the default path is the same call as now. When a receiver is set, it opens the body with `ReadAsStreamAsync` and loops with an 81920-byte buffer, the same default size the framework uses for stream copies. After each write it reports the running total. It also reports 0 before the first read, so a receiver learns that the body has started even if the first chunk is slow. I read the property once into a local, so a caller changing it mid-download cannot switch behaviour halfway through one copy.

Consider a 200 response with `Content-Length: 200000` and a receiver set. Today `ContentLength` does not exist, and the caller sees nothing until `Downloaded` comes back. With the new lines, `ContentLength` is 200000 once the headers are processed. The receiver then gets 0, followed by a rising sequence of totals. Each step is at most 81920 bytes and may be less, because a network read may return less than a full buffer. The last report is 200000, the number of bytes actually written. Now take a 304 response to a request carrying `If-None-Match`. The method returns `CreateCached()` before any stream is created, so the receiver is never called, and `ContentLength` holds whatever that response announced, typically null.

Error handling stays as it is. The new loop runs inside the same `using (var outStream = CreateOutStream())` block and the same `try`. A failed write still surfaces as `IOException` and becomes an `IOError` result, with `GetOutStreamName()` giving the stream name because `OutStream` is already set. A failure while reading the body is probably also an `IOException` from the response stream, reported the same way, much as a failure inside `CopyToAsync` would be. Exceptions thrown by the receiver's `Report` propagate to the caller like any other unexpected exception. That matches the existing rule that only `HttpRequestException` and `IOException` are turned into results. For `Progress<T>` this cannot happen synchronously anyway, because its callback is posted.

Other places have to move in step. The header comment of the class gains a sentence about progress reporting, so the file's own summary stays true. The comment at the reset of `OutStream` explains why that field is cleared, and I add a short note on why `ContentLength` is cleared there too. Nothing under the callers changes. The existing constructor paths are untouched, `dravivioApiOperation` only uses the shared `HttpClient`, and `DownloaderToFileAsync` keeps calling the base method.

A test should pin down several points. With no receiver, the output bytes and the result are as before. With a receiver over a known body, the first report is 0, the reports never decrease, and the last one equals the body length and the output stream's length. A 304 or an error status produces no reports. `ContentLength` matches the header when present and is null when it is absent, including on a second call after a first call that had a length. A body shorter than one buffer gives exactly two reports, 0 and its length.

@@ -3,7 +3,8 @@
  * If-None-Match and If-Modified-Since from ETag and LastModified, so an unchanged resource comes
  * back as 304. After each response the validators are updated from its headers. HTTP and I/O
  * failures are reported as a DownloaderResult rather than thrown. All instances share one
- * HttpClient that is created on first use.
+ * HttpClient that is created on first use. When Progress is set, the number of bytes written so
+ * far is reported to it while the body is copied.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,11 +42,28 @@
         public Func<Stream> CreateOutStream { get; set; }
         public Stream OutStream { get; private set; }
 
+        /// <summary>
+        /// Optional receiver of the running number of bytes written to the output stream. It gets
+        /// 0 before the body is read and the total after every write. It is not called for 304 or
+        /// error responses.
+        /// </summary>
+        public IProgress<long> Progress { get; set; }
+
+        /// <summary>
+        /// Length announced by the Content-Length header of the last response, or null when the
+        /// server did not send one.
+        /// </summary>
+        public long? ContentLength { get; private set; }
+
+        private const int CopyBufferSize = 81920;
+
         public virtual async Task<DownloaderResult> DownloadAsync()
         {
             Preconditions.CheckNotNull(CreateOutStream, nameof(CreateOutStream));
             // Cleared first, so an error before the stream opens logs "-" as the stream name.
             this.OutStream = null;
+            // Cleared too, so a failed request does not leave the length of an earlier download.
+            this.ContentLength = null;
 
             try
             {
@@ -60,6 +78,8 @@
                     if (eTag != null) this.ETag = eTag;
                     var lastModified = response.Content.Headers.LastModified;
                     if (lastModified != null) this.LastModified = lastModified;
+                    // Unlike the validators, the length always reflects the current response.
+                    this.ContentLength = response.Content.Headers.ContentLength;
 
                     if (response.StatusCode == System.Net.HttpStatusCode.NotModified)
                         return DownloaderResult.CreateCached();
@@ -75,7 +95,7 @@
                     using (var outStream = CreateOutStream())
                     {
                         this.OutStream = outStream;
-                        await response.Content.CopyToAsync(outStream);
+                        await CopyContentAsync(response.Content, outStream);
                     }
 
                     return DownloaderResult.CreateDownloaded();
@@ -125,6 +145,32 @@
             return request;
         }
 
+        private async Task CopyContentAsync(HttpContent content, Stream outStream)
+        {
+            // Read once, so changing the property during a download does not affect this copy.
+            var progress = this.Progress;
+            if (progress == null)
+            {
+                await content.CopyToAsync(outStream);
+                return;
+            }
+
+            using (var inStream = await content.ReadAsStreamAsync())
+            {
+                var buffer = new byte[CopyBufferSize];
+                long total = 0;
+                progress.Report(total);
+
+                int read;
+                while ((read = await inStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await outStream.WriteAsync(buffer, 0, read);
+                    total += read;
+                    progress.Report(total);
+                }
+            }
+        }
+
         private string GetOutStreamName()
         {
             var stream = OutStream;
